A map entity accepts the mixed state whenever it is assigned, even on a single layer or a group whose children all agree, so the check box shows a mixture that does not exist. Mixed should hold only when children really differ; otherwise such a request should leave the entity unchecked.

The IsChecked setter compares the incoming value with the stored one and goes ahead whenever they differ. It never asks whether null makes sense for this node. Null is meant to describe children that disagree, which is what DetermineCheckState returns when neither uniform case applies. A check box that cycles through three states can also assign null directly, and then the node claims a mixture its children do not have. A leaf has no children to be mixed at all.

I want to settle the requested value before the comparison, so that the rest of the setter only works with a state that is true of the tree. Falling back to the state derived from the children looks tempting, but on a fully checked group it turns null back into true, and a three-state box that goes from checked to mixed would then never reach unchecked. Resolving to false gives that click the result the user is after. True and false pass through untouched.

The recomputation a child triggers on its parent must keep working. There the parent probably receives null straight from its own DetermineCheckState, so asking the same question again gives null and the value is kept. I test the child count explicitly, because a leaf can never be mixed whatever it currently stores.

Take a checked leaf that is assigned null. Today true differs from null, so null is accepted; with the new rule the value becomes false and the leaf is unchecked, which should also hide its layer. Take a group with two unchecked children that is assigned null. Today false differs from null and the group turns mixed; with the new rule the value is false, equals the stored state, and nothing happens. A test should pin down both, plus a group with one checked and one unchecked child that stays null, and a checked group whose children all end up unchecked after null is assigned.

@@ -62,6 +62,9 @@
             }
             set
             {
+                // A three-state check box can request null on a node that is not mixed.
+                value = ResolveRequestedState(value);
+
                 if (isChecked != value)
                 {
                     // While this node pushes a value to its children, each child asks this node to
@@ -146,6 +149,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Accept the mixed state only if this's children really differ.
+        /// Any other request for it unchecks this.
+        /// </summary>
+        private bool? ResolveRequestedState(bool? requested)
+        {
+            if (requested.HasValue)
+                return requested;
+
+            // A leaf has no children that could differ, so it is never mixed.
+            if (Children.Count != 0 && !DetermineCheckState().HasValue)
+                return requested;
+
+            return false;
+        }
+
         private static void UpdateVisibility(IMapLayer mapLayer, Visibility visibility)
         {
             if (mapLayer != null && mapLayer.Visibility != visibility)
